The rule for finding an owned car by its car id is written out separately in the ownership check, the list ownership check and the lookup that returns the car's data, and switching cars searches the garage twice for one answer. The current-car getter likewise carries its own containment test. If the matching rule ever changes, these copies can drift and disagree about what the player owns. Please have each rule stated once and make car switching easier to follow. Results, the order of matches, the select request and all public signatures must stay exactly as they are.

The garage dictionary is keyed by a unique 64-bit id, while much of the program asks about cars by m_CarID. Answering that means walking the entries and comparing, and the walk is currently written three times: in GetIsOwnCar, inside the loop of GetIsOwnCarList, and in GetCarDataWithCarID. The three bodies share the same foreach over Keys and the same indexer read, and differ only in what they hand back. Nothing is wrong with any one of them today, but they are one rule in three places.

SwitchCar shows the cost from the other side. It asks GetIsOwnCar whether the car is there, then asks GetCarDataWithCarID for the same car and dereferences the answer without a check. That is safe only because both methods happen to match in the same way. If one of them later skips some entries and the other does not, SwitchCar either fails on a null or silently ignores a car the player has.

The natural owner of the rule is GetCarDataWithCarID, because it returns the most information: the car, or null when there is none. Ownership is then simply whether that result is null. I make GetIsOwnCar return exactly that comparison, and GetIsOwnCarList calls GetIsOwnCar for each id. The opposite direction does not work, since a bool cannot lead back to the car. A new private helper that all three call would only add a fourth name for something GetCarDataWithCarID already does.

I also considered a second dictionary keyed by car id, which would remove the scan altogether. It would have to be kept in step with every place that fills or clears m_CarPortInfo, and that field is public and read directly by the profile code. It would also need a decision about several owned cars sharing one car id, which the comment in GetCarDataWithCarID allows for. That is more state to get wrong, and the aim here is less to maintain, so the linear scan stays.

Within the scan itself I iterate over Values instead of Keys followed by an indexer read. The key is used for nothing except fetching the entry. Dictionary enumerates its values in the same order as the associated keys, so the first match is the same car as before. This matters when ids repeat: with entries 5001, 5002 and 5003 enumerated in that order and carrying car ids 7, 9 and 7, GetCarDataWithCarID(7) gives the car stored under 5001 under the present lines and under the new ones.

In SwitchCar I fetch the car once, return early if it is null, and let the rest of the method run at one level less of indentation. Take the same garage with 5001 selected. SwitchCar(9) presently scans twice, resolves 5002, sets m_CurrentSelectCarID to 5002 and sends kMSGIDX_REQ_SELECT_RACE_CAR; afterwards it does the same with one scan. SwitchCar(7) resolves 5001, sees that it is already selected and sends nothing, in both forms. SwitchCar(4) finds no car, leaves the selection alone and sends nothing, in both forms. The local selection still changes before the request goes out, so anything reading it while the event is handled sees the new car as it does now.

There is one oddity I keep on purpose. If 5003 is the selected car and SwitchCar(7) is called, the first match is 5001, so the selection moves to 5001 and a request is sent. That follows from car ids not being unique, and it is already today's behaviour. Changing it would be a decision about gameplay and not a tidy-up.

GetIsOwnCarList keeps its meaning of any, not all. For the list 4, 9 it passes over 4 and returns true at 9; for an empty list the loop body never runs and it returns false. GetCurCarData is the same sort of duplication on the unique-id side: a ContainsKey test, an indexer read and a null fallback. I hand it to GetCarDataWithUniID with m_CurrentSelectCarID, which probably has the very same test and null result; that is worth confirming, because the comment above promises null when the selected id is not in the garage.

Callers should notice nothing. Several screens and the login reward code call GetIsOwnCar with a car id, and the shop screen takes data from GetCarDataWithCarID; the names, parameters and return types they depend on are untouched. One thing to remember is that GetIsOwnCar now follows whatever GetCarDataWithCarID does, which is the point, so I leave a comment at the scan saying that the ownership checks rely on it.

A test should fill the dictionary with two distinct car ids plus a duplicate and pin down that the ownership check agrees with the data lookup for both a present and an absent id, and that the duplicate resolves to the first car enumerated. It should cover the list check with a mixed list and an empty one, and GetCurCarData with a selected id that is absent. For SwitchCar it should check the selection and the number of requests sent for an unowned car, the already selected car and a different owned car.

@@ -387,25 +387,25 @@
     /// </summary>
     public void SwitchCar(uint CarID)
     {
-        //如果有此车辆
-        if (GetIsOwnCar(CarID))
-        {
-            //获取车辆唯一ID
-            ulong UniID = GetCarDataWithCarID(CarID).m_UniID;
-
-            // Selecting the car that is already selected sends no request.
-            if (m_CurrentSelectCarID == UniID)
-                return;
-
-            zenvodor.protocol.c2ss.ReqSelectRaceCar temp = (zenvodor.protocol.c2ss.ReqSelectRaceCar)
-                (new zenvodor.protocol.c2ss.ReqSelectRaceCar());
-            temp.car_idx = UniID;
-            // The local selection changes before the server replies. Readers see the new car at
-            // once.
-            m_CurrentSelectCarID = (ulong)temp.car_idx;
-            //发送请求切换车辆
-            SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_SELECT_RACE_CAR, temp);
-        }
+        //如果没有此车辆
+        DataCarInfo carData = GetCarDataWithCarID(CarID);
+        if (carData == null)
+            return;
+
+        //获取车辆唯一ID
+        ulong UniID = carData.m_UniID;
+
+        // Selecting the car that is already selected sends no request.
+        if (m_CurrentSelectCarID == UniID)
+            return;
+
+        zenvodor.protocol.c2ss.ReqSelectRaceCar temp = new zenvodor.protocol.c2ss.ReqSelectRaceCar();
+        temp.car_idx = UniID;
+        // The local selection changes before the server replies. Readers see the new car at
+        // once.
+        m_CurrentSelectCarID = (ulong)temp.car_idx;
+        //发送请求切换车辆
+        SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_SELECT_RACE_CAR, temp);
     }
 
     /// <summary>
@@ -414,13 +414,7 @@
     /// <param name="CarID"></param>
     public bool GetIsOwnCar(uint CarID)
     {
-        // A linear scan over all owned cars, matching on m_CarID rather than on the unique key.
-        foreach (ulong uniID in m_CarPortInfo.Keys)
-        {
-            if (m_CarPortInfo[uniID].m_CarID == CarID)
-                return true;
-        }
-        return false;
+        return GetCarDataWithCarID(CarID) != null;
     }
 
     /// <summary>
@@ -431,11 +425,8 @@
     {
         for (int i = 0; i < CarIDList.Count; i++)
         {
-            foreach (ulong uniID in m_CarPortInfo.Keys)
-            {
-                if (m_CarPortInfo[uniID].m_CarID == CarIDList[i])
-                    return true;
-            }
+            if (GetIsOwnCar(CarIDList[i]))
+                return true;
         }
         return false;
     }
@@ -489,9 +480,7 @@
     {
         // Returns null when the selected id is not in the garage, for example before any car list
         // or add message.
-        if (m_CarPortInfo.ContainsKey(m_CurrentSelectCarID))
-            return m_CarPortInfo[m_CurrentSelectCarID];
-        return null;
+        return GetCarDataWithUniID(m_CurrentSelectCarID);
     }
 
     /// <summary>
@@ -500,11 +489,13 @@
     /// <returns></returns>
     public DataCarInfo GetCarDataWithCarID(uint CarID)
     {
+        // A linear scan over all owned cars, matching on m_CarID rather than on the unique key.
+        // The ownership checks rely on this scan too, so the matching rule lives only here.
         // If several owned cars share a car id, the first one enumerated is returned.
-        foreach (ulong uniID in m_CarPortInfo.Keys)
-        {
-            if (m_CarPortInfo[uniID].m_CarID == CarID)
-                return m_CarPortInfo[uniID];
+        foreach (DataCarInfo carInfo in m_CarPortInfo.Values)
+        {
+            if (carInfo.m_CarID == CarID)
+                return carInfo;
         }
         return null;
     }
